The backup settings screen can only back up the active entry. With several entries registered, the user must select each one, start a backup and wait for it before starting the next. We want an option on the presenter, off by default, that makes one backup run cover every entry in the list, in list order. A failing entry must not stop the others, and all failures should be reported together at the end. Cancelling must stop the whole run, and an empty list must be reported as an error. The entries to back up should be fixed when the backup starts.

The work of a backup run sits in StartBackup, which today takes only the progress object. It reads viewModel.ActiveItem.Guid, looks the setting up through DomainContext.Parameter.GetSystemSetting, and hands that one setting to ControllerAdapter.BackupFile. Nothing in that path can name a second entry, so covering a whole list means repeating the full start-and-wait cycle once per entry.

The need is therefore a way to tell the presenter which entries a run covers. I make it a public bool property, TargetsAllItems, which is false unless a caller sets it. The screen keeps its present sequence of confirming, starting and calling BackupFile with a progress object, and only has to set the property beforehand. The signature of BackupFile does not change, so existing calls compile and mean what they mean now.

I consider an extra BackupFile overload that takes a list of Guids, but it puts the burden in the wrong place. The code that calls BackupFile would then have to learn about the list, although the presenter already holds it in its view model. A loop in the view that calls BackupFile once per entry is worse. The three continuations belong to one task, so the view would be told that the backup had ended after every single entry, and ResetCancellationToken would replace the token between entries.

So the loop belongs inside the background task, with one task, one token and one final outcome for the whole run. StartBackup becomes that loop, and the existing lookup and adapter call move into a BackupItem method that handles one entry. BackupItem still creates its own ControllerAdapter, so each entry gets a new adapter, just as each run does at present.

The timing of the reads matters more once a run is long. Today StartBackup reads both viewModel.ActiveItem and this.cts.Token on the pool thread, when the task gets going. For one entry that leaves a short window in which a changed selection picks the wrong entry. With a whole list it would also mean enumerating viewModel.Items while the UI thread can add or delete entries. I fix the token and the entries in BackupFile, on the calling thread, and copy the list with ToList.

That move has a trap. If ActiveItem is null, today's code fails with a NullReferenceException inside the task, and the OnlyOnFaulted continuation deals with it. If I read the Guid on the calling thread, the same exception would leave BackupFile before any task exists, and no continuation would reset the running state. For that reason GetBackupTargets returns the item itself, even when it is null, and the Guid is read only in BackupItem on the pool thread.

Failures need a rule. When one of several entries throws, I add the exception to a list and go on with the next entry, because one unreachable device is no reason to skip the rest. After the loop, StartBackup throws an AggregateException holding every collected failure, so the task ends Faulted. A run with a partial failure never looks like a complete success.

The task wraps whatever the work throws in an AggregateException of its own, so the collected failures would reach ShowBackupError one level too deep. A view that walks InnerExceptions would find a single AggregateException there instead of the real causes. The faulted continuation therefore calls Flatten when the run has more than one item. For a single item it passes parent.Exception as it is, because flattening would alter what the view receives if the adapter itself throws an AggregateException.

Cancellation has to end the run and not be counted as one more failure. The catch block rethrows when token.IsCancellationRequested is true, so an OperationCanceledException for this token leaves the work unchanged and the task ends Canceled. I also call ThrowIfCancellationRequested before each entry. If the adapter answers a cancellation by simply returning, the run still stops before the next entry.

Take three entries A, B and C, with A active and B's device failing with an IOException. Under the present lines, a call to BackupFile backs up A only, and B and C are never touched. With TargetsAllItems set to true, A is backed up, B's IOException is stored, and C is backed up. ShowBackupError then receives an AggregateException whose InnerExceptions holds exactly that IOException. With the property left false, A alone is backed up, as now.

Take the same list with TargetsAllItems set, and suppose the user cancels while B is being transferred. If the adapter throws for the token, the catch block rethrows, the task becomes Canceled and C is not started. Had A failed earlier in that run, its exception would be dropped, because the outcome is a cancellation. I accept that: the user has ended the run on purpose, and the task can have only one final state.

An empty list deserves an explicit answer. Without a check, the loop would do nothing and the task would run to completion, so the user would be told that a backup had succeeded when nothing was saved. StartBackup throws an InvalidOperationException when items.Count is 0, and it does so inside the task, so the ordinary error path reports it and clears the running state. With the property off this cannot arise, since the list then always holds one element.

Two things stay outside this change. The same progress object is passed for every entry, so a progress display probably starts again with each one, and the screen may later want to show which entry is running. The confirmation shown before a backup probably speaks of one entry, so its wording has to be checked when the screen offers the option. I also leave the collected exceptions unwrapped, without the Guid of the failed entry, because the view may inspect their types.

Tests should pin the default first: with the property off, only the active entry reaches the backup, and its exception arrives in the same shape as today. With the property on, they should check list order, continuation after a failure, and one inner exception per failed entry. They should also check that cancelling during the second of three entries leaves the third untouched, and that an empty list ends in the error path. Finally, changing the selection right after BackupFile returns must not change which entry is backed up.

@@ -1,7 +1,8 @@
 /*
  * Drives the backup settings screen. It builds a list view model from the shared
  * DomainContext.Parameter system settings, and it lets the user create, edit and delete entries
- * through view dialogs. It also runs a backup of the active entry on a background task.
+ * through view dialogs. It also runs a backup of the active entry on a background task, or of
+ * every entry in the list when TargetsAllItems is set.
  * ConfirmBackup marks the presenter as running, and BackupFile starts the work with a fresh
  * cancellation token. One of three continuations on the caller's synchronization context then
  * resets the running state and tells the view how the backup ended, while CancelProcess cancels
@@ -9,6 +10,7 @@
  * registration ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,15 @@
         /// </summary>
         private bool isChanged;
 
+        /// <summary>
+        /// 一覧の全項目をバックアップ対象とするかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default, false, backs up the active entry only. BackupFile reads the value once when
+        /// it starts, so a change during a backup takes effect from the next one.
+        /// </remarks>
+        public bool TargetsAllItems { get; set; }
+
         public BackupListPresenter(IBackupListView view, MessageManager messageManager)
         {
             this.view = view;
@@ -147,10 +158,14 @@
             // A new token source for each run keeps an earlier cancellation from making this
             // backup start already canceled.
             this.ResetCancellationToken();
+            // The token and the entries are fixed here on the calling thread, so moving the
+            // selection or changing the list during the run does not change what is backed up.
+            var token = this.cts.Token;
+            var items = this.GetBackupTargets();
             // The token passed to StartNew cancels the task only if it is signalled before the
             // task starts. Once the task is running, it ends Canceled only if the work throws
             // OperationCanceledException for this token; any other exception makes it Faulted.
-            var task = Task.Factory.StartNew(() => this.StartBackup(progress), this.cts.Token);
+            var task = Task.Factory.StartNew(() => this.StartBackup(items, progress, token), token);
             // Only one of the three continuations runs, chosen by the task's final state.
             // FromCurrentSynchronizationContext throws InvalidOperationException when there is no
             // current synchronization context, so this method must be called on the UI thread.
@@ -160,7 +175,10 @@
                 TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
             task.ContinueWith(
-                parent => this.ShowBackupError(parent.Exception),
+                // The failures of several entries arrive nested one level deeper than the failure
+                // of a single entry, so they are flattened for the view.
+                parent => this.ShowBackupError(
+                    items.Count > 1 ? parent.Exception.Flatten() : parent.Exception),
                 CancellationToken.None,
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -171,17 +189,80 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void StartBackup(Progress.IProgress<ProgressInfo> progress)
-        {
-            // Runs on a pool thread and looks the setting up in DomainContext.Parameter by the
-            // active item's Guid instead of taking it from the view model.
-            var activeItem = DomainContext.Parameter.GetSystemSetting(viewModel.ActiveItem.Guid);
+        /// <summary>
+        /// バックアップ対象の項目を取得する。
+        /// </summary>
+        private IList<BackupSettingViewModel> GetBackupTargets()
+        {
+            if (this.TargetsAllItems)
+            {
+                // A copy, because the list can change while the pool thread enumerates it.
+                return viewModel.Items.ToList();
+            }
+
+            // A null ActiveItem is passed on as it is. It then fails inside the task, where the
+            // OnlyOnFaulted continuation reports it and resets the running state.
+            return new List<BackupSettingViewModel> { viewModel.ActiveItem };
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and backs up the entries in order. When there are several, a
+        /// failing entry does not stop the others; the failures are thrown together at the end.
+        /// </summary>
+        private void StartBackup(
+            IList<BackupSettingViewModel> items,
+            Progress.IProgress<ProgressInfo> progress,
+            CancellationToken token)
+        {
+            // Without this check an empty list would be reported as a successful backup.
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException("バックアップ対象がありません。");
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (var item in items)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    this.BackupItem(item, progress, token);
+                }
+                catch (Exception ex)
+                {
+                    // A single entry fails with its own exception, and a cancellation ends the
+                    // whole run instead of counting as the failure of one entry.
+                    if (items.Count == 1 || token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void BackupItem(
+            BackupSettingViewModel item,
+            Progress.IProgress<ProgressInfo> progress,
+            CancellationToken token)
+        {
+            // Looks the setting up in DomainContext.Parameter by the item's Guid instead of
+            // taking it from the view model.
+            var setting = DomainContext.Parameter.GetSystemSetting(item.Guid);
             var adapter = new ControllerAdapter();
 
             adapter.BackupFile
-                (activeItem,
+                (setting,
                 progress,
-                this.cts.Token);
+                token);
         }
 
         private void CompleteBackup()
@@ -196,8 +277,9 @@
             view.CancelProcess();
         }
         /// <summary>
-        /// Reports the exceptions wrapped in the AggregateException and then has the view cancel
-        /// the process, after the running state is cleared.
+        /// Reports the exceptions wrapped in the AggregateException, which can come from several
+        /// entries when TargetsAllItems is set, and then has the view cancel the process, after
+        /// the running state is cleared.
         /// </summary>
         private void ShowBackupError(AggregateException ex)
         {
